The eight week lights can only be shown, hidden or played one at a time, so any code that treats them as one row has to repeat the same statement eight times, and a forgotten light stays in the wrong state. Let callers show or hide the whole row, and play it in a given direction, in one step. A missing light must not stop the others.

The header comment describes the present state well. The eight mWeekLight fields share one pattern: an Active flag for the GameObject, an enabled flag for the component, and Play, PlaySprite and two longer Play overloads. Each of those members belongs to one numbered light, and everything else in the class wraps a single object or component. Nothing addresses the lights as a row, so a screen that wants them all hidden has to write to mWeekLight01_Active through mWeekLight08_Active itself. Leaving one out compiles cleanly and shows up only as a light in the wrong state.

I add two methods beside the light 08 members: mWeekLights_SetActive, which takes the wanted flag, and mWeekLights_Play, which takes the direction. Both go through the existing per-light members rather than the fields. The null check therefore stays where it already is, and each light is judged separately. An array of the lights built once would be shorter to loop over, but it could go stale, while the header promises that a reference assigned or cleared at any time is picked up on the next call. Going through the members keeps that promise for the group as well.

I make the show and hide operation a method rather than a property because a getter would have no honest answer when some lights are on and others off. I also limit playback to the simple direction form. The longer overloads carry a delay and finishing flags that probably differ from light to light, so they stay per light, as does PlaySprite. Neither group method touches the enabled flags, and playing does not activate anything by itself. A caller that has hidden the row probably wants to show it first and then play it, and the comment on the play method says so.

Take a row where all eight lights are active. Today, setting mWeekLight01_Active to false hides light 01 and the other seven still read true. With the new method, mWeekLights_SetActive(false) makes all eight Active members read false. Now suppose mWeekLight03 is null and the caller passes true. The write for light 03 is dropped, its Active still reads false, and the other seven lights read true. Likewise mWeekLights_Play(true) passes true to Play on each light that exists, in order from 01 to 08, and skips the missing one.

The header needs a small correction too, since it says that all the remaining members wrap single objects. Existing callers are unaffected: the public athletics screen uses members such as SkillWarningTween_Active and SelfMotionGroup_Active, and I change none of them. A test should pin down that both flag values reach all eight lights, that one cleared field leaves the other seven handled, and that the direction arrives unchanged for both true and false. It should also check that a disabled component stays disabled after the row is hidden and shown again.

@@ -4,8 +4,9 @@
  * acts on it only when it is non-null, and otherwise returns a fallback (string.Empty, 0f or
  * false) or does nothing. The eight mWeekLight fields share one pattern: an Active flag that
  * switches the component's GameObject, an enabled flag for the component alone, and Play,
- * PlaySprite and two longer Play overloads that pass their arguments through unchanged. The
- * remaining members wrap single objects or components with the same null check, so a reference
+ * PlaySprite and two longer Play overloads that pass their arguments through unchanged. The two
+ * mWeekLights methods apply the per-light members to all eight lights in one call. The remaining
+ * members wrap single objects or components with the same null check, so a reference
  * assigned or cleared at any time is picked up on the next call.
  */
 using UnityEngine;
@@ -859,6 +860,40 @@
     }
     
     /// <summary>
+    /// Shows or hides all eight lights together. Each light keeps its own null check, so a missing
+    /// one is skipped and the others still switch. The enabled flags are left as they are.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void mWeekLights_SetActive(bool bActive)
+    {
+        mWeekLight01_Active = bActive;
+        mWeekLight02_Active = bActive;
+        mWeekLight03_Active = bActive;
+        mWeekLight04_Active = bActive;
+        mWeekLight05_Active = bActive;
+        mWeekLight06_Active = bActive;
+        mWeekLight07_Active = bActive;
+        mWeekLight08_Active = bActive;
+    }
+    
+    /// <summary>
+    /// Plays all eight lights in the same direction, in order from 01 to 08. It does not activate
+    /// them, so call mWeekLights_SetActive(true) first if the row may be hidden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void mWeekLights_Play(bool bForward)
+    {
+        mWeekLight01_Play(bForward);
+        mWeekLight02_Play(bForward);
+        mWeekLight03_Play(bForward);
+        mWeekLight04_Play(bForward);
+        mWeekLight05_Play(bForward);
+        mWeekLight06_Play(bForward);
+        mWeekLight07_Play(bForward);
+        mWeekLight08_Play(bForward);
+    }
+    
+    /// <summary>
     /// ObjLoverModeTips is switched directly as an object, with the same null guard and false
     /// fallback as MusicInfoEffRoot.
     /// </summary>
